The test drawing gathers everything the command line prints into one growing text, and tests can only check whether some message appears anywhere in it. A test that runs a command twice, or runs two commands in a row, cannot tell which run printed a message. It also cannot check that a message was printed exactly once, or look at the messages one line at a time. Tests need a way to read only what was printed since they last looked, to count how often a message appears, and to get the output split into lines. Without this, such checks pass when they should fail.

The helper gives the editor a private StringWriter as its output, and Output returns that writer's whole text through ToString. The text only grows during a test. Every assertion about messages is therefore an Assert.Contains against everything printed since the constructor ran. That is enough for a test that runs one command and checks one message. It is too weak once a test drives several runs. For example, one test places a sample line near the end of the alignment and expects "Skipped 'SL-48'". If that test ran the command a second time and expected the skip not to happen again, Output would still contain the first run's message. Assert.DoesNotContain would fail for the wrong reason, and Assert.Contains would pass no matter what the second run did.

The missing pieces are three views of the same captured text. The first is the text printed since the previous look, so each run can be checked on its own. The second is a count of how many times a message appears, so "said once" can be told apart from "said twice". The third is the text split into lines, so a test can check ordering or exact line contents instead of substrings that might span two messages.

For the first view I want a method, not a property. Reading has a side effect: it moves a mark forward. A property that changes state when a debugger or an assertion message evaluates it would be a trap. So I keep an int field _outputRead next to _output. NewOutput takes the current text, returns the part after _outputRead, and moves the mark to the current length. Because the writer only appends, Substring from the mark is always valid. The first call returns everything printed since construction. A call when nothing new has been printed returns an empty string.

I leave Output exactly as it is. Many callers assert against it, and it must keep returning the full text no matter how often NewOutput has been called. The two are independent: NewOutput does not clear the writer, it only remembers where the caller last stopped. I considered clearing the StringWriter instead, by resetting its StringBuilder. That would silently change what Output returns for tests that mix the two, so a moving mark is the safer design.

For counting I add TimesPrinted. It scans Output with ordinal IndexOf, and each search resumes after the end of the previous match, so overlapping matches are not counted twice. Take text holding "Extracted 3 polyline(s)." on two lines. The scan finds the first match at 0, the second after the newline, then -1, so it returns 2. Today the only available check, Contains, says true for both one and two occurrences. An empty message would match at every position and the loop would never advance. That case gets an ArgumentException, which is a real precondition of the scan and not a general guard. Assert.Contains on strings compares by the current culture by default, not ordinally, so a message found one way is not always found the other way too.

For lines, OutputLines splits Output on both "\r\n" and "\n". The editor stand-in probably writes plain "\n", but messages written with WriteLine on some platforms would use the environment newline, and both forms should give the same lines. Empty entries are dropped, so a trailing newline or a blank separator line does not produce empty strings that a test would have to skip. String.Split returns a string array, which already satisfies IReadOnlyList<string>, so no copy is needed. It is a property because it has no side effect.

The class summary describes the layout and mentions that the command line's messages are captured. I extend that sentence so a reader of the summary learns that both the whole text and the per-run text are available. The Output property also gets its own summary, which says it holds everything since the drawing was made. That sets it apart from NewOutput.

Nothing else in the helper changes. The constructor still builds the same alignment, group, sample lines and views. Answer still replaces the editor's input reader. Open, InModelSpace, SectionViewOf and HandleOf keep their signatures. Every existing use, such as the reads of d.Output, d.Answer with handles, and d.Open of profiles and sample lines, compiles and behaves as before.

Here is a worked example. Suppose a test runs a command that prints "Skipped 'SL-48'" and then runs it again, and the second run prints "Moved 1 sample line(s)." instead. Today Output holds both lines, so a check that the second run skipped nothing cannot be written against it. With the new members, the test calls NewOutput after the first run and gets the skip line. After the second run, NewOutput returns only the move line. Assert.DoesNotContain on that then tests what it claims to test. TimesPrinted("Skipped 'SL-48'") returns 1 across both runs. If a regression made the second run skip again, the count would be 2.

Tests of the helper itself should pin down a few things. NewOutput returns an empty string when called twice with no printing in between. Output is unchanged by calls to NewOutput. TimesPrinted counts adjacent repeats correctly and rejects an empty message. OutputLines gives the same list whether the text uses "\n" or "\r\n".

@@ -20,11 +20,13 @@
     /// line's answers queued and its messages captured. The layout: alignment "Main Road" along
     /// y = 0 from x 0 to 50 (stations 0..50), group "SLG" with sample lines at stations 11 and
     /// 20.25 (10 left and right), a section view for each (elevations 95..110), and profile view
-    /// "PV" of the whole alignment at (0, 200), elevations 95..110.
+    /// "PV" of the whole alignment at (0, 200), elevations 95..110. The command line's messages can be
+    /// read as a whole, as lines, or as only what was printed since the last look.
     /// </summary>
     internal sealed class TestDrawing
     {
         private readonly StringWriter _output = new StringWriter();
+        private int _outputRead;
 
         /// <summary>
         /// Per-user files (licence cache, slicer settings, update stamp) go to a fresh folder, so no
@@ -64,7 +66,38 @@
         public ObjectId SampleLine20 { get; }
         public ObjectId ProfileViewId { get; }
 
+        /// <summary>Everything the command line has printed since the drawing was made.</summary>
         public string Output => _output.ToString();
+
+        /// <summary>
+        /// What the command line has printed since the last call (or since the drawing was made), so a
+        /// test that runs several commands can check the messages of each run on their own.
+        /// <see cref="Output"/> still returns everything.
+        /// </summary>
+        public string NewOutput()
+        {
+            string all = _output.ToString();
+            string fresh = all.Substring(_outputRead);
+            _outputRead = all.Length;
+            return fresh;
+        }
+
+        /// <summary>Everything printed, split into lines, without line breaks and without empty lines.</summary>
+        public IReadOnlyList<string> OutputLines =>
+            Output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>How many times <paramref name="message"/> occurs in everything printed so far.</summary>
+        public int TimesPrinted(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                throw new ArgumentException("The message to count must not be empty.", nameof(message));
+            string all = Output;
+            int count = 0;
+            for (int at = all.IndexOf(message, StringComparison.Ordinal); at >= 0;
+                 at = all.IndexOf(message, at + message.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         /// <summary>Queues the lines the next prompts read.</summary>
         public void Answer(params string[] lines) => Doc.Editor.Input = new StringReader(string.Join("\n", lines) + "\n");
